The simplified "create new" card style for dark backgrounds paints supports in the dark theme's own background colour and gives supports that carry load no colour at all. Both should stand out from the card, whichever mode the application is in, so that template pictures stay readable.

readonlyCreateNewCard is described as a style for a dark background, and its loads follow that: loadColor is th.subtle.foreground. The support colour goes the other way. It is ShafterPresentation.Current.darkThemeBackground, a background colour used as ink on a surface that is itself dark, so a support has little to separate it from the card. supportLoadColor gets no value next to it, so it keeps whatever a new beam_view_stylesheet starts with, which probably was not picked with this card in mind.

I want the dark-mode foreground here, ShafterPresentation.Current.darkModeForeground.center with modulateAlpha(0.8), because the class already draws supports that way when the application is in dark mode. The plain support gets a further modulateAlpha(0.7), which keeps it fainter than a loaded one, as in those styles. Reusing th.subtle.foreground would also be readable, but supports would then have exactly the colour of the loads and the two would run together. Branching on the dark-mode flag would be wrong too: the card is dark in both modes, and in light mode the branch would bring back a dark support.

Take the application in light mode. Today supportColor is darkThemeBackground and supportLoadColor is the stylesheet default. Afterwards supportLoadColor is the foreground centre at 0.8, and supportColor is the same colour modulated again by 0.7, about 0.56 of the original alpha if modulateAlpha multiplies, as its name suggests. In dark mode the outcome is the same, since the getter does not consult the flag.

BeamTemplatesView takes this style, so its supports visibly change, which is the intent. Load colour, icon thickness and the style override stay as they are. The summary should mention the support colours, since they now deliberately ignore the mode. A test should read the style with the flag on and off, expect these two colours each time, and check that supportColor differs from darkThemeBackground. How it looks on the real card still has to be checked by eye.

@@ -244,8 +244,9 @@
 
         /// <summary>
         /// Simplified card style for a dark background. It uses darkThemeAlpha and never reads the
-        /// dark-mode flag, and it draws no bounding boxes. It hides the deflection line with a
-        /// transparent zero-width pen.
+        /// dark-mode flag, and it draws no bounding boxes. Supports always take the dark-mode
+        /// foreground, also while the application is in light mode, so that they stand out from
+        /// the card. It hides the deflection line with a transparent zero-width pen.
         /// </summary>
         public static beam_view_stylesheet readonlyCreateNewCard
         {
@@ -258,7 +259,13 @@
                 bvs.drawBoundingBoxes = false;
                 bvs.loadIconThickness = 3;
                 bvs.loadColor = th.subtle.foreground;
-                bvs.supportColor = ShafterPresentation.Current.darkThemeBackground;
+                // The card is dark in both modes, so supports use the colours that readOnly,
+                // editable and designPreviewCard choose in dark mode; darkThemeBackground would
+                // blend into the card. As in those styles, supportColor is the supportLoadColor
+                // choice with modulateAlpha(0.7) applied on top.
+                var supportForeground = ShafterPresentation.Current.darkModeForeground.center.modulateAlpha(0.8);
+                bvs.supportColor = supportForeground.modulateAlpha(0.7);
+                bvs.supportLoadColor = supportForeground;
                 // styleOverride comes from MaterialRenderUtils.createForMaterial called with null
                 // rather than with any beam's material.
                 bvs.styleOverride = MaterialRenderUtils.createForMaterial(null);
